A table cell's layout information keeps its eight yes-or-no states (first row, last row, header, repeated, merged, split, hidden, fixed size) as eight unrelated boolean fields, scattered among the paddings and sizes. Nothing says which states belong together, a cell's state can't be read as one value while following a layout problem, and each further state means another loose field. Please rework this so the states are held together as one described set. Nothing should change for callers: every existing accessor and constructor keeps its name, signature and results, and setting one state must never disturb another.

The class carries two sorts of data. One is measurements: offset, size, the two paddings, the alignment and the index. The other is a set of yes-or-no facts about the cell, and those are held as eight separate bool fields. They are declared as merged, last row, first row, fixed size, split and header, then the two paddings interrupt, and then repeated and hidden follow. That order says nothing about what the fields mean.

The accessors are all the same. Each getter returns its own bool and each setter assigns its parameter to that bool. There is no wrong result to chase here; the weakness is that the concept "the states of this cell" exists only in the comment at the top of the file and not in the code. Anyone studying why a cell is placed oddly has to collect eight values, and anyone adding a ninth state has to invent another field beside the others.

I want one field that holds all the states, typed by an enum that names and describes them. A private nested enum marked with the Flags attribute fits this well. Its members get explicit powers of two, so a single value shows in a debugger as a readable combination such as Split, FixedSize. The System namespace is already imported, so the attribute needs nothing new.

I order the members by the grouping that the header comment already uses: first row, last row, header and repeated come first because they concern the position of the row, then merged, split, hidden and fixed size. The values run from 1 to 128. They are not stored by this class anywhere except in the private field, so the numbers carry no outside meaning and can be reordered later if needed.

The alternative I consider first is simply to regroup the bool fields and comment them. That is cheaper, but it still leaves eight values to inspect and nothing that represents the set. Another is BitVector32 from the standard library, which packs booleans, but its masks are plain ints, so the names would have to live in constants beside it and the debugger would show only bits. The enum gives names and packing together.

I also consider exposing the enum publicly, so that callers could ask about several states in one call. I decide against it. Callers work through the individual accessors today: the cell arranging code asks IsSplit() and calls SetIsSplit(true), and the cell rectangle code asks IsFixedSize(). A second public way to reach the same data would be surface that nobody needs yet, and keeping the enum private leaves the representation free to change.

I should be honest about memory, because packing flags is often sold on it. Eight bools take eight bytes and an int-based enum takes four, but the object also holds doubles, so alignment probably swallows most or all of the difference on a 64-bit runtime. I therefore make no claim about footprint. The reason for the change is legibility and a single place where a state is defined.

Two small private helpers do the bit work. HasState masks the field with the given member and compares with None. ChangeState takes a member and a bool and either ors the bit in or masks it out. Writing the masks directly in every setter would repeat a conditional eight times, and a forgotten complement in one of them would wipe the other states. With the helper, each accessor only names its member, and the dangerous part is written once.

Take a cell built with the arguments true and 20f. Today the constructor sets isFixedSize to true and size to 20, while the other seven bools stay false. With the new lines the constructor calls ChangeState with FixedSize and true, so states becomes 128 and size is 20 as before. IsFixedSize() returns true in both versions, and IsSplit() returns false in both, since 128 masked with 32 is zero.

Now let the same cell receive SetIsSplit(true) and then SetIsFixedSize(false). At present two independent fields change, leaving split true and fixed size false. Under the new lines states goes from 128 to 160 and then to 32, and the accessors give the same two answers. Repeating SetIsSplit(true) leaves 32 as it is, because or is idempotent; clearing a state that is already clear is likewise harmless. That is why I use or and the complement mask and not an exclusive or, which would toggle on a repeated call.

The starting state needs no code. The enum field defaults to zero, which is None, so every getter answers false on a fresh cell, just as default bools do. The constructor that only passes a direction to the base therefore needs no attention. In the other constructor, passing false for the first argument clears a bit that is already clear and leaves None.

One property does differ underneath. Assigning a bool touches only that bool, whereas changing a bit reads the whole field and writes it back. Two threads setting different states on the same cell at the same moment could lose one of them. A layout pass over a table is probably single-threaded, and the class has no locking around its measurements either, so I accept this, but it is worth confirming that no code shares a cell between threads. The class is also partial, so I have to check that no other part reaches the old private fields directly; a build settles that at once.

The header comment has to follow. It says nearly every accessor is a plain read or write of its field, which stops being true for sixteen of them. I reword it to say that the flags share one field and that the remaining accessors are still plain, with Size() kept as the exception that turns a negative stored size positive on reading. The size itself is none of this work's business and stays a double assigned from the float argument.

A test should pin independence above all. For each of the eight states it should set only that one on a new cell, check that its getter is true and the other seven are false, then clear it and check that all eight are false. The reverse matters equally: set all eight, clear one, and check that the remaining seven survive. That pair catches a duplicated enum value, an accessor naming the wrong member, and a mask without its complement. A last case should build a cell through the two-argument constructor with both true and false and check IsFixedSize().

@@ -1,8 +1,9 @@
 /*
  * Holds the layout state of one table cell: row-position flags (first, last, header, repeated),
  * merge, split, hidden and fixed-size flags, top and bottom padding, offset, size, vertical
- * alignment and an index. Nearly every accessor is a plain read or write of its field. The
- * exception is Size(), which turns a negative stored size positive when it is read. One
+ * alignment and an index. The eight flags share one CellStates field, and each of their accessors
+ * tests or changes a single bit of it. The other accessors are plain reads or writes of their
+ * fields, except Size(), which turns a negative stored size positive when it is read. One
  * constructor only passes a child layout direction to LayoutInfo. The other sets the fixed-size
  * flag and the size.
  */
@@ -15,6 +16,51 @@
 
 internal partial class CellLayoutInfo : LayoutInfo
 {
+	/// <summary>
+	/// The yes-or-no states of a cell, one bit each, so that any combination fits in one value.
+	/// FirstRow to Repeated concern the position of the row, Merged to FixedSize the cell itself.
+	/// A new state takes the next free power of two.
+	/// </summary>
+	[Flags]
+	private enum CellStates
+	{
+		/// <summary>
+		/// No state is set; every cell starts like this.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Behind IsFirstRow() and SetIsFirstRow.
+		/// </summary>
+		FirstRow = 1,
+		/// <summary>
+		/// Behind IsLastRow() and SetIsLastRow.
+		/// </summary>
+		LastRow = 2,
+		/// <summary>
+		/// Behind IsHeader() and SetIsHeader.
+		/// </summary>
+		Header = 4,
+		/// <summary>
+		/// Behind IsRepeated() and SetIsRepeated.
+		/// </summary>
+		Repeated = 8,
+		/// <summary>
+		/// Behind IsMerged() and SetIsMerged.
+		/// </summary>
+		Merged = 16,
+		/// <summary>
+		/// Behind IsSplit() and SetIsSplit.
+		/// </summary>
+		Split = 32,
+		/// <summary>
+		/// Behind IsHidden() and SetIsHidden.
+		/// </summary>
+		Hidden = 64,
+		/// <summary>
+		/// Behind IsFixedSize() and SetIsFixedSize; also set by the (bool, float) constructor.
+		/// </summary>
+		FixedSize = 128
+	}
 	private VerticalAlignment verticalAlignment;
 	/// <summary>
 	/// Set only by the (bool, float) constructor here and read through Size(), which may rewrite
@@ -22,16 +68,13 @@
 	/// </summary>
 	private double size;
 	private double offset;
-	private bool isMerged;
-	private bool isLastRow;
-	private bool isFirstRow;
-	private bool isFixedSize;
-	private bool isSplit;
-	private bool isHeader;
+	/// <summary>
+	/// All states that are currently set. Read it through HasState and write it through
+	/// ChangeState, so that one state never disturbs another.
+	/// </summary>
+	private CellStates states;
 	private float topPadding;
 	private float bottomPadding;
-	private bool isRepeated;
-	private bool isHidden;
 	/// <summary>
 	/// Starts at -1, so Index() returns -1 until SetIndex is called.
 	/// </summary>
@@ -49,62 +92,62 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsHeader()
 	{
-		return this.isHeader;
+		return this.HasState(CellStates.Header);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsHeader(bool A_0)
 	{
-		this.isHeader = A_0;
+		this.ChangeState(CellStates.Header, A_0);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsSplit()
 	{
-		return this.isSplit;
+		return this.HasState(CellStates.Split);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsSplit(bool A_0)
 	{
-		this.isSplit = A_0;
+		this.ChangeState(CellStates.Split, A_0);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsFixedSize()
 	{
-		return this.isFixedSize;
+		return this.HasState(CellStates.FixedSize);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsFixedSize(bool A_0)
 	{
-		this.isFixedSize = A_0;
+		this.ChangeState(CellStates.FixedSize, A_0);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsFirstRow()
 	{
-		return this.isFirstRow;
+		return this.HasState(CellStates.FirstRow);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsFirstRow(bool A_0)
 	{
-		this.isFirstRow = A_0;
+		this.ChangeState(CellStates.FirstRow, A_0);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsLastRow()
 	{
-		return this.isLastRow;
+		return this.HasState(CellStates.LastRow);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsLastRow(bool A_0)
 	{
-		this.isLastRow = A_0;
+		this.ChangeState(CellStates.LastRow, A_0);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsMerged()
 	{
-		return this.isMerged;
+		return this.HasState(CellStates.Merged);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsMerged(bool A_0)
 	{
-		this.isMerged = A_0;
+		this.ChangeState(CellStates.Merged, A_0);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public float TopPadding()
@@ -160,22 +203,22 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsRepeated()
 	{
-		return this.isRepeated;
+		return this.HasState(CellStates.Repeated);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsRepeated(bool A_0)
 	{
-		this.isRepeated = A_0;
+		this.ChangeState(CellStates.Repeated, A_0);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsHidden()
 	{
-		return this.isHidden;
+		return this.HasState(CellStates.Hidden);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetIsHidden(bool A_0)
 	{
-		this.isHidden = A_0;
+		this.ChangeState(CellStates.Hidden, A_0);
 	}
 	/// <summary>
 	/// Only forwards the direction to the base; every field keeps its initializer or default: index
@@ -190,7 +233,30 @@
 	/// </summary>
 	public CellLayoutInfo(bool A_0, float A_1)
 	{
-		this.isFixedSize = A_0;
+		this.ChangeState(CellStates.FixedSize, A_0);
 		this.size = A_1;
 	}
+	/// <summary>
+	/// Tells whether the given state is set. Meant for a single state; for a combination it would
+	/// answer true as soon as any of its bits is set.
+	/// </summary>
+	private bool HasState(CellStates A_0)
+	{
+		return (this.states & A_0) != CellStates.None;
+	}
+	/// <summary>
+	/// Sets the given state when A_1 is true and clears it when A_1 is false. All other states stay
+	/// as they are, and repeating a call has no further effect.
+	/// </summary>
+	private void ChangeState(CellStates A_0, bool A_1)
+	{
+		if (A_1)
+		{
+			this.states |= A_0;
+		}
+		else
+		{
+			this.states &= ~A_0;
+		}
+	}
 }
